The reflection walks behind validation and dirty tracking pick the wrong properties. A public indexer or a write-only property on a model makes full validation throw, which breaks every CanAdd, CanUpdate and CanDelete read. A public enum declared inside a model class is never validated. A DirtyIgnore or ValidationIgnore mark is lost when a subclass overrides the marked property. The single-property error checks used by editors also ask about properties that full validation deliberately skips, so the two can disagree. Both walks should consider the same, correct set of properties.

Two places in ModelBase look at the model's public properties by reflection. The property-changed handler goes through `GetType().GetProperties()` to decide whether the changed name carries DirtyIgnore. ValidateInternal goes through the same list to decide which properties are handed to ValidateProperty. Each decision uses a few filters, and each filter is a little off in its own way.

The attribute lookup is the most basic problem. Both places call `info.GetCustomAttributes(typeof(...), true)` on a PropertyInfo. For properties the runtime ignores the inherit argument, so only attributes declared on that exact property declaration are seen. Suppose a base model declares a virtual property marked DirtyIgnore and a subclass overrides it without repeating the mark. GetProperties then returns only the override. The handler finds no attribute, counts the change, refreshes the Can* properties and sets the dirty flag. A ValidationIgnore mark is lost in the same way. `Attribute.IsDefined(propertyInfo, attributeType, true)` does follow the chain of overridden properties, and it returns the same answer for every property that is not an override. I will put that call in one small static helper and use it in both places.

The second problem is that validation can throw. ValidateInternal calls `propertyInfo.GetValue(this)` on every property that passes its filters. A public indexer appears in GetProperties, usually under the name Item, and reading it without index arguments throws TargetParameterCountException. A write-only property has no getter, so GetValue throws ArgumentException. Neither is caught. GetCanUpdate calls Validate(null), and GetCanAdd and GetCanDelete both go through GetCanUpdate, so a single indexer on a model makes every Can* read throw. GetError runs Validate(null) as well and fails in the same way. Skipping properties with `!CanRead` or with a non-zero `GetIndexParameters().Length` removes both failures. I test CanRead rather than asking for a public getter on purpose. GetValue also reads through a non-public getter, so a property with a public setter and a private getter is validated today, and it should stay validated.

The third problem concerns nested types. The existing comment says it plainly: Type.IsPublic is false for every nested type. So a model that declares a public enum inside its own class and exposes a property of that enum never has the property validated. A nullable of the same enum is a public generic type, so it passes the check, and the two properties behave differently for no good reason. The intent of the check is clearly to skip non-public types. I will accept a type when IsPublic is true, or when IsNestedPublic and IsVisible are both true. IsVisible makes sure every enclosing class is public as well. For top-level types this gives exactly the old answer, because the first clause is still IsPublic, so nothing changes for the types that are validated today.

I considered replacing the whole check with IsVisible alone. That would also reject a public generic type built on a non-public type argument, and such a type is validated today. The task asks for nothing of that kind, so I leave those properties as they are. I also keep the existing `IsValueType || IsAnsiClass` condition unchanged. It lets almost everything through, but dropping it is not what this fix is about.

The fourth problem is a mismatch between the two ways errors are reported. The IDataErrorInfo indexer and GetPropertyError call ValidateProperty for whatever name they receive. ValidateInternal skips properties marked ValidationIgnore and properties of skipped types. So an editor can show an error for a property while the Can* properties ignore it. With the nested enum that happens in reverse today: the editor may flag the property while CanAdd stays true. Once the full walk and the single-property checks share one filter, they cannot disagree.

For that I need a lookup from a name to the filter. The new method IsExcludedFromValidation walks GetProperties and looks for properties with the given name. If any of them passes the validation filter, it answers false. It answers true only when at least one property has that name and all of them are skipped. A name that matches no property is not excluded, so it still reaches ValidateProperty as it does today. That matters because an override might answer for a name that has no property behind it, and I do not want to silently change that. A null name matches nothing, because `Name.Equals(null)` is false, so ValidateProperty still receives null as before and no new exception appears.

When a name is excluded, the indexer returns null, which is what the base ValidateProperty already returns for a valid property, so consumers treat it as no error. GetPropertyError returns before touching the ErrorInfo. That is the same thing it does today for a valid property, so the ErrorInfo is left unchanged.

Here is an example under the present lines. A model has `public string this[int index]` and a string Name. Reading CanAdd calls GetCanAdd. Id is 0, so GetCanUpdate runs and Validate(null) reaches ValidateInternal. The indexer passes the value-type or ansi check, passes IsPublic because string is public, and has no ValidationIgnore. GetValue(this) then throws TargetParameterCountException out of the CanAdd getter. Under the new lines IsValidatedProperty returns false for the indexer. Only Name and the other readable properties are checked, and CanAdd returns true when no messages are collected.

A second example uses a public `enum Kind` nested in a public DTO and a property of that type that an override rejects when the value is undefined. Today ValidateInternal skips the property because IsPublic is false. CanUpdate is therefore true even with an invalid Kind, while IDataErrorInfo["Kind"] calls ValidateProperty and returns the message. Under the new lines IsNestedPublic and IsVisible are both true, the property is validated, PropertyValidationResults gets a "Kind" entry, and CanUpdate is false. The indexer still returns the same message, so the two agree.

The DirtyIgnore handling in the property-changed handler keeps its structure. It still loops over properties with the changed name and still treats an unknown name as a change. Only the attribute test moves to the helper. For every property declared in ModelBase, RecordableModel and LightDeletableModel the result is the same, because none of them is virtual. The Can* properties still stop re-entry at that check, and IsDirty and IsDirtyEnabled are still ignored.

There is a cost. The IDataErrorInfo indexer now walks the property list on every call, just as the handler already does on every change. For models of this size that is acceptable, and caching would be a separate concern.

The comments need updating. The attribute summaries should say that an override keeps the mark and that the single-property checks respect ValidationIgnore. The comment in ValidateInternal about IsPublic becomes false and moves, corrected, into the helper. The summaries of the indexer and GetPropertyError should mention that skipped properties report no error.

A test should pin down several things. A model with a public indexer and a write-only property returns a value from CanAdd instead of throwing. A nested public enum property that fails its rule makes CanUpdate false. An override of a DirtyIgnore property does not set IsDirty while tracking is on. IDataErrorInfo for IsSelected returns null without calling ValidateProperty. An unknown name still reaches ValidateProperty.

@@ -25,13 +25,16 @@
 {
     /// <summary>
     /// Marks a property whose change notifications neither refresh the Can* properties, nor raise
-    /// DelayedPropertyChanged, nor set the dirty flag.
+    /// DelayedPropertyChanged, nor set the dirty flag. An override of a marked property stays
+    /// marked without repeating the attribute.
     /// </summary>
     public class DirtyIgnoreAttribute : Attribute { }
 
     /// <summary>
     /// Marks a property that ValidateInternal skips. The Can* properties carry it so that
-    /// validation never reads them, since reading them runs validation again.
+    /// validation never reads them, since reading them runs validation again. The IDataErrorInfo
+    /// indexer and GetPropertyError skip it as well, and an override of a marked property stays
+    /// marked without repeating the attribute.
     /// </summary>
     public class ValidationIgnoreAttribute : Attribute { }
 
@@ -84,11 +87,12 @@
             if (IsPropertyChangedEnabled && !e.PropertyName.Equals("IsPropertyChangedEnabled"))
             {
                 var ignoreDirty = false;
-                // Finds the public property with the changed name and checks it for DirtyIgnore. A
-                // name that matches no property counts as a change.
+                // Finds the public property with the changed name and checks it for DirtyIgnore,
+                // including a mark placed on the property an override replaces. A name that
+                // matches no property counts as a change.
                 foreach (PropertyInfo info in this.GetType().GetProperties())
                 {
-                    if (info.Name.Equals(e.PropertyName) && info.GetCustomAttributes(typeof (DirtyIgnoreAttribute), true).Length > 0)
+                    if (info.Name.Equals(e.PropertyName) && HasPropertyAttribute(info, typeof(DirtyIgnoreAttribute)))
                     {
                         ignoreDirty = true;
                     }
@@ -308,20 +312,7 @@
         {
             foreach (var propertyInfo in this.GetType().GetProperties())
             {
-                if (!(propertyInfo.PropertyType.IsValueType || propertyInfo.PropertyType.IsAnsiClass))
-                {
-                    continue;
-                }
-
-                // Type.IsPublic is false for non-public types and for every nested type, so
-                // properties of such types are not validated.
-                if (!propertyInfo.PropertyType.IsPublic)
-                {
-                    continue;
-                }                   
-
-                var attributes = propertyInfo.GetCustomAttributes(typeof(ValidationIgnoreAttribute), true);
-                if (attributes != null && attributes.Length != 0)
+                if (!IsValidatedProperty(propertyInfo))
                 {
                     continue;
                 }
@@ -339,6 +330,70 @@
         }
 
         /// <summary>
+        /// Looks the attribute up through Attribute.IsDefined, which also searches the property an
+        /// override replaces. PropertyInfo.GetCustomAttributes ignores its inherit argument, so an
+        /// override that does not repeat the mark would otherwise lose it.
+        /// </summary>
+        private static bool HasPropertyAttribute(PropertyInfo propertyInfo, Type attributeType)
+        {
+            return Attribute.IsDefined(propertyInfo, attributeType, true);
+        }
+
+        /// <summary>
+        /// Decides whether ValidateInternal asks ValidateProperty about a property. Write-only
+        /// properties and indexers are skipped, since reading them without arguments throws.
+        /// Properties of non-public types and properties marked ValidationIgnore, also through an
+        /// overridden property, are skipped as well.
+        /// </summary>
+        private static bool IsValidatedProperty(PropertyInfo propertyInfo)
+        {
+            if (!propertyInfo.CanRead || propertyInfo.GetIndexParameters().Length != 0)
+            {
+                return false;
+            }
+
+            var propertyType = propertyInfo.PropertyType;
+            if (!(propertyType.IsValueType || propertyType.IsAnsiClass))
+            {
+                return false;
+            }
+
+            // Type.IsPublic is false for every nested type, so a public type nested in public
+            // classes is accepted through IsVisible. Non-public types stay excluded.
+            if (!(propertyType.IsPublic || (propertyType.IsNestedPublic && propertyType.IsVisible)))
+            {
+                return false;
+            }
+
+            return !HasPropertyAttribute(propertyInfo, typeof(ValidationIgnoreAttribute));
+        }
+
+        /// <summary>
+        /// True when the name belongs only to public properties that ValidateInternal skips. A
+        /// name that matches no property is not excluded, so ValidateProperty still decides.
+        /// </summary>
+        private bool IsExcludedFromValidation(string propertyName)
+        {
+            var matched = false;
+            foreach (var propertyInfo in this.GetType().GetProperties())
+            {
+                if (!propertyInfo.Name.Equals(propertyName))
+                {
+                    continue;
+                }
+
+                if (IsValidatedProperty(propertyInfo))
+                {
+                    return false;
+                }
+
+                matched = true;
+            }
+
+            return matched;
+        }
+
+        /// <summary>
         /// The base rule accepts every value. Overrides return a message for an invalid value and
         /// null otherwise.
         /// </summary>
@@ -371,13 +426,20 @@
         }
 
         /// <summary>
-        /// Runs only the single-property check and leaves PropertyValidationResults untouched.
+        /// Runs only the single-property check and leaves PropertyValidationResults untouched. A
+        /// property that full validation skips reports no error.
         /// </summary>
         string IDataErrorInfo.this[string propertyName]
         {
             get
             {
-                // our validation logic is triggered here:
+                // our validation logic is triggered here, for the same properties that full
+                // validation checks:
+                if (IsExcludedFromValidation(propertyName))
+                {
+                    return null;
+                }
+
                 return ValidateProperty(propertyName);
             }
         }
@@ -396,10 +458,15 @@
 
         /// <summary>
         /// Fills the ErrorInfo only when the property fails and leaves it unchanged for a valid
-        /// property.
+        /// property or for a property that full validation skips.
         /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
+            if (IsExcludedFromValidation(propertyName))
+            {
+                return;
+            }
+
             var message = ValidateProperty(propertyName);
             if (message != null)
             {
